When a Revit project holds several results packages in the same state, for example one per analysis run, the member forces come from only one of them. Any member and load case whose complete results sit in another package is missing from what we send, although the project has them. Member forces should be gathered from all packages of the preferred state. Where packages overlap, the one used today still wins. Up-to-date and out-of-date results must never be mixed, and a further package that cannot be read must not cost the results already gathered.

The reader settles on a single package before it looks at what was asked for. FindPackage returns the first up-to-date package, or failing that the first out-of-date one, and GetMemberForces asks only that package for line graphs. Neither step checks whether the chosen package contains the requested members and load cases, so whatever it lacks never reaches the result.

That is harmless while a project has one package. The API hands back a collection, though, and nothing in the selection assumes it has one element. Separate analysis runs, or a package holding a different kind of result, probably lead to several packages with the same status. In that case the order of the collection decides which results exist as far as the receiver is concerned.

Take one member, M1, and two requested load cases, D and L. The project has two up-to-date packages: A holds complete results for M1 under D, and B holds them for M1 under L. Today FindPackage returns A, GetLineGraphs on A yields graphs for D only, and the list has one entry. B is never opened, and the caller cannot tell that L was calculated at all. With the new lines A contributes M1 under D, B contributes M1 under L, and the list has two entries in that order.

The second case is subtler. Suppose A holds only some of the six components for M1 under D, while B holds all of them. Today the partial set is dropped as a whole and the pair disappears. I want that rule to stay, because a member with half its force components is worse than none, but the pair should still count as missing afterwards. So I record a pair as found only when its data is actually added to the result, and B can then supply it complete. Components from A and B are never combined into one entry, since they may come from different runs.

The selection therefore has to return all packages of the preferred state. FindPackages collects the up-to-date ones and falls back to the out-of-date ones only when there are none. An obvious alternative is to walk through every package, up-to-date first, and fill gaps with out-of-date results. I reject that: GetResultsState reports one state for the whole project, and a list that is partly stale under the answer Available would mislead whoever relies on it.

Keeping one status per list also keeps GetResultsState simple. It takes the first package of the list and compares its status just as it does now, and an empty list gives None. The first package in the new list is the very package FindPackage picks today, because filtering keeps the order of the collection. The reported state is therefore the same for every project whose packages can be listed.

Another option is to keep choosing one package, but pick the one that covers most of the requested pairs. That needs the graphs of every package to be read anyway, and it still loses results in the M1 example, where neither package covers both load cases. Gathering across packages is hardly more code and answers the real need.

Overlaps need a fixed rule. If A and B both hold complete results for M1 under D, the values from A stay and the group from B is skipped before its components are read. That matches what callers receive today for the pair, and it means no member and load case appears twice. The key is the pair of element id and load id by which the graphs are already grouped, so a HashSet of that tuple is enough. Within one package the grouping already makes each key unique, so the check only ever bites from the second package on.

The body that reads one package moves into a method of its own, AddPackageForces, which receives the two id maps, the set of found pairs and the result list. GetMemberForces resolves the unique ids once and loops over the packages. I pass the full id lists to every package instead of working out what is still missing, because the missing pairs need not form a neat block of members by load cases. Skipping found groups afterwards is simpler and gives the same result.

Reading further packages costs time, so the loop stops as soon as the number of found pairs equals the number of resolved members times the number of resolved load cases. A project whose first package covers everything requested makes one GetLineGraphs call, as now. I put this check after the read, not before it: with no resolvable ids the product is zero, and a check up front would skip even the first call, which happens today. The product is computed as a long so that a large request cannot overflow it.

Failures need some care. At present an exception from GetLineGraphs leaves GetMemberForces, and I keep that for the first package, since changing it is a separate decision. A further package is different: letting its failure escape would turn a call that succeeds today into one that throws. The exception filter on the index therefore catches only failures after the first package, logs a warning with the exception and carries on. Entries already gathered stay, including any complete ones added from the failing package before it broke off.

One small widening remains in FindPackages. FirstOrDefault stops asking for statuses once it meets an up-to-date package, whereas the filter asks every package. If a later status query throws, the existing catch logs its warning and the result is now empty. I accept this, because today's code already queries every package whenever none is up to date, so the exposure is not new in kind, and a package that cannot even state its status suggests that the results store itself is in trouble.

The reader is registered as a single instance for IRevitResultsReader, so I keep the gathered pairs and the result in local variables and add no field. The constructor and both public methods keep their signatures, which leaves the registration alone. What a caller can notice is a longer list when several packages share the preferred state, with the extra entries after those of the first package. It still has to be checked that receivers do not count on all entries coming from one run.

Tests should pin the M1 example with its two entries in package order, and the overlap where the values of A win and the pair appears once. They should also cover the incomplete set in A that is completed by B, an out-of-date package next to an up-to-date one contributing nothing, and a second package that throws while the entries of the first survive. The package types come from the Revit API, so these cases probably have to run against a prepared project inside Revit and not as plain unit tests.

@@ -12,6 +12,7 @@
     /// <summary>
     /// <see cref="IRevitResultsReader"/> reading the analysis results back from the results packages of a Revit project.
     /// Results of the out-of-sync packages are taken only when no up-to-date ones exist.
+    /// Packages of the same state complement each other; where they overlap, the first one wins.
     /// </summary>
     public sealed class RevitResultsReader : IRevitResultsReader
     {
@@ -58,15 +59,15 @@
         /// <inheritdoc />
         public ResultsState GetResultsState()
         {
-            ResultsPackage? package = FindPackage(_document.Get());
-            if (package == null)
+            IReadOnlyList<ResultsPackage> packages = FindPackages(_document.Get());
+            if (packages.Count == 0)
             {
                 return ResultsState.None;
             }
 
-            // Only out-of-date status is reported separately; FindPackage never returns packages
-            // with other statuses.
-            return package.GetResultsStatus() == ResultsStatus.OutOfDateAgainstModel
+            // Only out-of-date status is reported separately; FindPackages returns packages of
+            // one status only, so the first one speaks for all of them.
+            return packages[0].GetResultsStatus() == ResultsStatus.OutOfDateAgainstModel
                 ? ResultsState.OutOfDate
                 : ResultsState.Available;
         }
@@ -77,10 +78,10 @@
             IReadOnlyCollection<string> loadCaseIds)
         {
             Document document = _document.Get();
-            ResultsPackage? package = FindPackage(document);
-            if (package == null)
-            {
-                // No package, or an unreadable one, gives an empty list rather than an error.
+            IReadOnlyList<ResultsPackage> packages = FindPackages(document);
+            if (packages.Count == 0)
+            {
+                // No packages, or packages that cannot be listed, give an empty list rather than an error.
                 return Array.Empty<MemberForcesData>();
             }
 
@@ -89,13 +90,53 @@
             Dictionary<ElementId, string> elementIds = ToElementIds(document, memberIds);
             Dictionary<ElementId, string> loadIds = ToElementIds(document, loadCaseIds);
 
+            List<MemberForcesData> result = [];
+            HashSet<(ElementId ElementId, ElementId LoadId)> found = [];
+            for (int index = 0; index < packages.Count; index++)
+            {
+                try
+                {
+                    AddPackageForces(packages[index], elementIds, loadIds, found, result);
+                }
+                catch (Exception exception) when (index > 0)
+                {
+                    // A further package only complements the first one, so its failure must not
+                    // cost the results already gathered.
+                    _logger.LogWarning("A further results package cannot be read; its results are left out", exception);
+                }
+
+                // Once every requested pair is found, the remaining packages have nothing to add.
+                if (found.Count == (long)elementIds.Count * loadIds.Count)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the member forces of one results package to the given result; members and load cases already found
+        /// in an earlier package are skipped.
+        /// </summary>
+        /// <param name="package">The results package being read.</param>
+        /// <param name="elementIds">The requested unique ids of the members keyed by their element identifiers.</param>
+        /// <param name="loadIds">The requested unique ids of the load cases keyed by their element identifiers.</param>
+        /// <param name="found">The pairs of member and load case already in the result; extended by this method.</param>
+        /// <param name="result">The member forces gathered so far; extended by this method.</param>
+        private void AddPackageForces(
+            ResultsPackage package,
+            Dictionary<ElementId, string> elementIds,
+            Dictionary<ElementId, string> loadIds,
+            HashSet<(ElementId ElementId, ElementId LoadId)> found,
+            List<MemberForcesData> result)
+        {
             IList<LineGraph> graphs = package.GetLineGraphs(
                 elementIds.Keys.ToList(),
                 loadIds.Keys.ToList(),
                 Components,
                 new LineGraphByCoordinatesParameters(Positions, UnitsSystem.UsSystem));
 
-            List<MemberForcesData> result = [];
             // Each graph holds one component; grouping collects the six components of one member
             // under one load case.
             foreach (var group in graphs.GroupBy(graph => (graph.ElementId, graph.LoadId)))
@@ -104,6 +145,12 @@
                 // requested unique id.
                 if (!elementIds.TryGetValue(group.Key.ElementId, out string? memberId)
                     || !loadIds.TryGetValue(group.Key.LoadId, out string? loadCaseId))
+                {
+                    continue;
+                }
+
+                // An earlier package already gave the complete results of this pair.
+                if (found.Contains(group.Key))
                 {
                     continue;
                 }
@@ -131,9 +178,9 @@
                     Mz = components[LinearResultType.BendingMomentZ]
                 };
                 result.Add(forcesData);
-            }
-
-            return result;
+                // Only complete results count as found; a dropped set may still come from a further package.
+                found.Add(group.Key);
+            }
         }
 
         /// <summary>
@@ -187,27 +234,34 @@
         }
 
         /// <summary>
-        /// The state-preferring results package of the given project; out-of-sync packages are taken only
-        /// when no up-to-date one exists. Failures of the Revit API are caught and logged (the results must not fail
-        /// the BIM flow).
+        /// The results packages of the preferred state of the given project, in the order of the project; out-of-sync
+        /// packages are taken only when no up-to-date one exists. Failures of the Revit API are caught and logged
+        /// (the results must not fail the BIM flow).
         /// </summary>
         /// <param name="document">The document being read.</param>
-        /// <returns>The chosen package; <see langword="null"/> when the document has no results or the results cannot be read.</returns>
-        private ResultsPackage? FindPackage(Document document)
+        /// <returns>The chosen packages, all of the same status; empty when the document has no results or the results
+        /// cannot be read.</returns>
+        private IReadOnlyList<ResultsPackage> FindPackages(Document document)
         {
             try
             {
                 IReadOnlyCollection<ResultsPackage> packages = ResultsAccess.CreateResultsAccess(document)?.ResultsPackages
                                                                ?? Array.Empty<ResultsPackage>();
-                // An up-to-date package is preferred over an out-of-date one; packages in any
-                // other state are never chosen.
-                return packages.FirstOrDefault(package => package.GetResultsStatus() == ResultsStatus.UpToDate)
-                       ?? packages.FirstOrDefault(package => package.GetResultsStatus() == ResultsStatus.OutOfDateAgainstModel);
+                // Up-to-date packages are preferred over out-of-date ones and the two are never
+                // mixed; packages in any other state are never chosen.
+                List<ResultsPackage> upToDate = packages
+                    .Where(package => package.GetResultsStatus() == ResultsStatus.UpToDate)
+                    .ToList();
+                return upToDate.Count > 0
+                    ? upToDate
+                    : packages
+                        .Where(package => package.GetResultsStatus() == ResultsStatus.OutOfDateAgainstModel)
+                        .ToList();
             }
             catch (Exception exception)
             {
                 _logger.LogWarning($"The model's results packages cannot be read; no results are sent", exception);
-                return null;
+                return Array.Empty<ResultsPackage>();
             }
         }
 
